Make the tool parameter packet safe at its two length limits. Today a packet that stops short is only noticed partway through reading, by which time the object already holds some new values and possibly empty record slots. In the other direction, more than 255 cartridge records are written behind a one-byte count that wraps, so the result silently reads back with records missing. A short packet should still fail with EndOfStreamException, but leave the object as it was. Serialising too many records should fail with InvalidOperationException. Valid packets, including ones with trailing bytes, must behave and look exactly as now.

The packet has a fixed part followed by a variable number of cartridge records, and both directions treat the boundary between the two loosely. On reading, FromArray assigns straight into the live properties, starting with ToolId, NumCartridges and WarmupSeconds, and simply relies on the reader to complain when the stream runs out. On writing, ToArray casts CartridgeRecords.Length to a byte and then loops over the whole array, whatever the cast produced.

The reading side is the more awkward of the two. By the time a short packet is discovered, everything before the gap has replaced what the object held. The records are worse: CartridgeRecords is replaced by a new array of numCartridges slots before any record is read, so a failure in the loop leaves null slots behind. Code that catches the exception and carries on with the object sees a mixture of old and new state.

A concrete case helps. Take a 30-byte packet whose count byte says 1. The fixed part is 25 bytes and a record is 14, so 39 bytes are needed. Under the present code the fixed part is consumed in full, CartridgeRecords becomes a one-element array, and the record reads get through CartridgeId, MaxCurrent and Order before NumAdjustmentsComplete finds one byte where it needs two. The record is never stored, so the single slot stays null while ToolId and its neighbours already carry the new packet's values.

With the new behaviour, the same 30 bytes are measured before the first assignment. The count byte gives an expected length of 39, which is more than 30, so an EndOfStreamException is thrown and neither ToolId nor CartridgeRecords has been touched. A 10-byte packet fails even earlier, against the fixed length of 25, without looking for a count byte that is not there.

The writing side fails without any signal. In the usual unchecked context, 256 records cast to a byte give 0, yet all 256 are still written, making 25 + 3584 = 3609 bytes. FromArray then trusts the zero and returns an empty array. With 257 records the count becomes 1 and a single record survives. The existing comment states the 255 limit, but nothing holds anyone to it. A packet that misdescribes itself is worse than no packet, so ToArray should refuse before it opens a stream.

For reading, I consider collecting every field into locals and assigning them at the end. That works, but it doubles the list of fixed fields and gives the next person who adds one another place to forget. The layout makes this unnecessary: the only variable quantity is the record count, and it sits in the last byte of the fixed part, at index 24. One length check up front therefore guarantees that every later read has its bytes, and the assignments can stay as they are.

That check needs the two sizes as real values in the code, where today they exist only in comments. I turn the 25-byte breakdown into a constant next to the packet class, with the count position and the 255 limit derived alongside it, and the 14-byte breakdown into a constant on CartridgeRecord. Each is written as a sum of field widths, so it can be compared with the fields by eye. The comment at the top of the writer then points to the constant, so the numbers are not spelled out twice.

A record size that lives apart from the record's own reads and writes would drift sooner or later. So I want CartridgeRecord to own its wire form: the size, the writing of its seven fields and the reading of them, all side by side. The two loops in the packet class then shrink to one call each. These members are internal, because they serve the packet code and there is no reason to widen the public surface. They carry no DataMember attribute, and on a DataContract type that keeps them out of the JSON.

Exception types deserve some care. A short read today probably already surfaces as EndOfStreamException from the reader, and I keep that type, so a caller that handles it keeps working; only the timing and the message differ. For too many records I choose InvalidOperationException, because ToArray takes no argument to blame: it is the state of the object that cannot be expressed. That type needs the System namespace imported.

The length comparison has to be one-sided. FromArray currently stops after the last counted record and never looks at what follows, so a padded packet is accepted. Demanding an exact length would reject input that works today, and a device or transport may well pad. I only reject packets that are too short, and the documentation on the method says that extra bytes are ignored. A null array also behaves as before, since the MemoryStream constructor sees it first and the length check comes after that.

Other boundaries fall out naturally. A count of zero expects exactly 25 bytes, so a packet with only the fixed part still reads as an empty array. Exactly 255 records remain legal, giving 25 + 3570 = 3595 bytes. A null CartridgeRecords is let through by the new guard and still goes out as a zero count. A null element inside the array still fails with a null reference when it is written, as it does now; that is a separate mistake, and I leave it alone.

One consequence is worth stating. An object given more than 255 records, whether by assignment or from JSON, is still perfectly usable as JSON; only turning it into bytes is refused. I could put the limit on the property setter instead, but the restriction belongs to the one-byte count and not to the data, and a throwing setter would change deserialisation for no benefit.

On the calling side, the code that converts a packet into a tool configuration calls FromArray and then copies values such as BatteryMinActivePc and each record's TotalMicrons across. Valid packets give it the same values as before. There is also separate code that writes and reads cartridge record fields by itself for a different packet. I do not fold it into the new members, because its field order may well differ and that format must not move.

Tests should pin the bytes first: two records with distinct values in every field must produce 53 bytes, in the present order, and read back equal. Next, fill an object, feed it every truncated prefix of that packet, and assert that each one throws EndOfStreamException with all properties unchanged. Then append a few bytes and expect success. Finally, serialise 255 records and round-trip them, and assert that 256 raise InvalidOperationException. The prefix test is the most valuable, because it also catches a size constant that falls behind the fields.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using TorviTra;
@@ -11,6 +12,23 @@
   public class ToolOpDataToolParameters:
     IToolOpData
   {
+    /// <summary>
+    /// Bytes before the first cartridge record: 4 for ToolId, 11 single bytes, 2 for
+    /// HardwareVersion, 2 for SoftwareVersion, 1 reserved, 4 for AdjustmentsStarted and 1 for the
+    /// record count
+    /// </summary>
+    private const int FixedLength = 4 + 11 + 2 + 2 + 1 + 4 + 1;
+
+    /// <summary>
+    /// Index of the record count, which is the last byte of the fixed part
+    /// </summary>
+    private const int RecordCountOffset = FixedLength - 1;
+
+    /// <summary>
+    /// Most cartridge records a packet can carry, because the count travels as one byte
+    /// </summary>
+    private const int MaxCartridgeRecords = byte.MaxValue;
+
     public ToolOpDataToolParameters ()
     {
       // Fixed tag identifying the packet kind. It is also written to JSON.
@@ -123,8 +141,19 @@
     /// Take the current data and serialise it into a byte array
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">There are more than 255 cartridge records</exception>
     public byte[] ToArray ()
     {
+      // A longer array would wrap the one-byte count and read back with records missing.
+      if (CartridgeRecords != null && CartridgeRecords.Length > MaxCartridgeRecords)
+      {
+        throw new InvalidOperationException(
+          string.Format(
+            "A tool parameter packet can carry at most {0} cartridge records, but {1} are set.",
+            MaxCartridgeRecords,
+            CartridgeRecords.Length));
+      }
+
       byte[] outByteArray;
 
       using (MemoryStream outMemoryStream = new MemoryStream())
@@ -133,9 +162,7 @@
           EndianBinaryWriter outWriter = new EndianBinaryWriter(new BigEndianBitConverter(), outMemoryStream))
         {
           // Field order and widths here define the wire layout, and FromArray reads in the same
-          // order. The fixed part is 25 bytes: 4 for ToolId, 11 single bytes, 2 for
-          // HardwareVersion, 2 for SoftwareVersion, 1 reserved, 4 for AdjustmentsStarted and 1 for
-          // the record count.
+          // order. A field added or resized here must also be counted in FixedLength.
           outWriter.Write(ToolId);
           outWriter.Write(NumCartridges);
           outWriter.Write(WarmupSeconds);
@@ -162,20 +189,12 @@
           }
           else
           {
-            // The count travels as one byte, so the array length must stay at or below 255 to
-            // survive a round trip. It is taken from the array itself, not from NumCartridges.
+            // The count is taken from the array itself, not from NumCartridges. The length was
+            // checked on entry, so the cast cannot wrap.
             outWriter.Write((byte) CartridgeRecords.Length);
             foreach (CartridgeRecord record in CartridgeRecords)
             {
-              // Each record is 14 bytes: 2+1+1+2+4+2+2. Two records give 25 + 28 = 53 bytes in
-              // all.
-              outWriter.Write(record.CartridgeId);
-              outWriter.Write(record.MaxCurrent);
-              outWriter.Write(record.Order);
-              outWriter.Write(record.NumAdjustmentsComplete);
-              outWriter.Write(record.TotalMicrons);
-              outWriter.Write(record.DateFirstInstalled);
-              outWriter.Write(record.DateLastAdjusted);
+              record.WriteTo(outWriter);
             }
           }
 
@@ -195,6 +214,9 @@
     /// Populate object from a raw array
     /// </summary>
     /// <param name="array"></param>
+    /// <exception cref="EndOfStreamException">
+    /// The array is too short. This object is then left unchanged. Extra bytes at the end are ignored
+    /// </exception>
     public void FromArray (byte[] array)
     {
       // The input must follow the layout ToArray writes, field for field in the same order.
@@ -202,6 +224,9 @@
 
       using (EndianBinaryReader myMemoryStreamReader = new EndianBinaryReader(new BigEndianBitConverter(), myMemoryStream))
       {
+        // Must come before the first assignment, so that a short packet changes nothing.
+        CheckLength(array);
+
         ToolId = myMemoryStreamReader.ReadUInt32();
         NumCartridges = myMemoryStreamReader.ReadByte();
         WarmupSeconds = myMemoryStreamReader.ReadByte();
@@ -226,20 +251,36 @@
         CartridgeRecords = new CartridgeRecord[numCartridges];
         for (int i = 0; i < numCartridges; i++)
         {
-          // Object initialisers run in textual order, so the reads happen in the same order
-          // ToArray writes each record.
-          CartridgeRecord record = new CartridgeRecord
-          {
-            CartridgeId = myMemoryStreamReader.ReadUInt16(),
-            MaxCurrent = myMemoryStreamReader.ReadByte(),
-            Order = myMemoryStreamReader.ReadByte(),
-            NumAdjustmentsComplete = myMemoryStreamReader.ReadUInt16(),
-            TotalMicrons = myMemoryStreamReader.ReadUInt32(),
-            DateFirstInstalled = myMemoryStreamReader.ReadUInt16(),
-            DateLastAdjusted = myMemoryStreamReader.ReadUInt16()
-          };
-          CartridgeRecords[i] = record;
+          CartridgeRecords[i] = CartridgeRecord.ReadFrom(myMemoryStreamReader);
         }
+      }
+    }
+
+    /// <summary>
+    /// Throw if the array cannot hold the fixed part and all the records its count byte announces
+    /// </summary>
+    /// <param name="array"></param>
+    private static void CheckLength (byte[] array)
+    {
+      if (array.Length < FixedLength)
+      {
+        throw new EndOfStreamException(
+          string.Format(
+            "Tool parameter packet has {0} bytes, but its fixed part takes {1}.",
+            array.Length,
+            FixedLength));
+      }
+
+      int recordCount = array[RecordCountOffset];
+      int expectedLength = FixedLength + recordCount * CartridgeRecord.WireLength;
+      if (array.Length < expectedLength)
+      {
+        throw new EndOfStreamException(
+          string.Format(
+            "Tool parameter packet has {0} bytes, but {1} are needed for {2} cartridge records.",
+            array.Length,
+            expectedLength,
+            recordCount));
       }
     }
 
@@ -307,5 +348,47 @@
     /// </summary>
     [DataMember(Name = "dateLastAdjusted")]
     public ushort DateLastAdjusted { get; set; }
+
+    /// <summary>
+    /// Bytes one record takes in the tool parameter packet, summed in the order WriteTo writes
+    /// </summary>
+    internal const int WireLength = 2 + 1 + 1 + 2 + 4 + 2 + 2;
+
+    /// <summary>
+    /// Write this record in its tool parameter packet layout
+    /// </summary>
+    /// <param name="writer"></param>
+    internal void WriteTo (EndianBinaryWriter writer)
+    {
+      // ReadFrom and WireLength must follow any change made here.
+      writer.Write(CartridgeId);
+      writer.Write(MaxCurrent);
+      writer.Write(Order);
+      writer.Write(NumAdjustmentsComplete);
+      writer.Write(TotalMicrons);
+      writer.Write(DateFirstInstalled);
+      writer.Write(DateLastAdjusted);
+    }
+
+    /// <summary>
+    /// Read one record in the layout WriteTo writes
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns></returns>
+    internal static CartridgeRecord ReadFrom (EndianBinaryReader reader)
+    {
+      // Object initialisers run in textual order, so the reads happen in the same order WriteTo
+      // writes the fields.
+      return new CartridgeRecord
+      {
+        CartridgeId = reader.ReadUInt16(),
+        MaxCurrent = reader.ReadByte(),
+        Order = reader.ReadByte(),
+        NumAdjustmentsComplete = reader.ReadUInt16(),
+        TotalMicrons = reader.ReadUInt32(),
+        DateFirstInstalled = reader.ReadUInt16(),
+        DateLastAdjusted = reader.ReadUInt16()
+      };
+    }
   }
 }
